Turning a period lookup into a DataTable damages data. Rows with no date show up as 0001-01-01, dates supplied as text suffer the same fate, and the lookup's own rows are overwritten, so whoever still holds the result loses its times and blanks.

Period lookups should show only the date part, leave missing dates empty, and treat text dates as ordinary lookups do. A value that cannot be read as a date should fail as it does there, and a short row should likewise be accepted with blanks. The lookup must come out of the conversion unchanged. Ordinary lookups keep their present results.

The trouble sits in the period branch of ToDataTable. For each array in lookup.Rows, when IsPeriod is set, the code calls RemoveTimePart on that array before handing it to retval.Rows.Add. The helper writes straight into the array at every index in dateTimeColumnIndexes, so the conversion edits its own input. The value it writes comes from an as-cast to DateTime? followed by GetValueOrDefault and Date, which means anything that is not a boxed DateTime turns into DateTime.MinValue.

Those are two separate faults in one line. The first is that a blank becomes a real date. A null in a date column of an ordinary lookup reaches Rows.Add as null and the table stores DBNull, but the same null in a period lookup is stored as 0001-01-01. A user choosing a period then sees a value that never existed in the data, and a filter for empty dates misses the row. The second is that the LookupResult changes under its owner. It is a plain object that GetLookupAsync hands out through a task, so somebody may well keep it after building a table from it, and nothing about a method called ToDataTable warns them.

Take a two-column period lookup, text then date, with the rows "A", 2024-03-15 08:30 and "B", null. Today the table gets 2024-03-15 00:00 for A and 0001-01-01 for B, and afterwards the two arrays in lookup.Rows hold those same values. With the new lines the table has 2024-03-15 00:00 for A and DBNull for B, while the arrays still hold 08:30 and null.

The smallest repair would be to clone each array and skip nulls inside the helper. That stops the overwriting, but it leaves a second set of rules about what counts as a date. A DataColumn of type DateTime already converts what it is given: a string such as "2024-03-15 08:30" in an ordinary lookup is parsed on its way into the table. In a period lookup the as-cast gets there first, sees no DateTime, and produces 0001-01-01. A cloned array with its own cast would need its own parsing to match.

So I let the table do the conversion and trim afterwards. Rows.Add copies the values into the table's storage and returns the new DataRow, and RemoveTimePart then works on that row. At that point a date cell can only be a DateTime or DBNull, which makes the helper simple: skip the empty cell, otherwise store the Date. The text value above ends up as 2024-03-15 in a period lookup, consistent with the ordinary path. The parsing follows the table's locale, as it already does for ordinary lookups, and I leave that alone.

This brings one stricter outcome. A string like "n/a" in a date column of a period lookup passes silently today as 0001-01-01; from now on Rows.Add refuses it with the ArgumentException that an ordinary lookup already raises. I think that is right, because a made-up date hides the bad value, but it is a visible difference. Whether any source really delivers such values for a period still has to be checked.

A short row array also behaves differently. If the array ends before a date column, the helper's index access goes out of range today, whereas Rows.Add fills absent trailing cells with the column default, which is DBNull here. Period lookups therefore start accepting such rows just as ordinary ones do. An array longer than the column list is still rejected by Rows.Add in both cases.

Since the helper now addresses cells in a DataRow, I would rather remember the DataColumn objects than positions in the source array. The column has to exist before it can be remembered, so the bookkeeping moves out of the DateTime case to just after the column joins the table, keyed on type being DateTime. Name, type and caption are set exactly as they are now. In the helper I write back only when there is a time of day to drop, because assigning to a row that is already in the table goes through a full row change, and dates that are already at midnight need none. All of this happens before EndLoadData, so it stays inside the same batch.

The comments need to follow the behaviour. The one above the row loop says period arrays are changed in place, and the one in the helper explains the MinValue default; both would be false. The summary on ToDataTable should state that the lookup is only read and how blanks and unreadable dates come out, and IsPeriod deserves a short description, since its effect is now confined to the table and Rows may still carry times.

A test should convert a period lookup with a timed date, a null and a text date, then check both the table cells and that the original arrays still hold their first values. Converting the same lookup again with IsPeriod switched off is a good probe: it should give 08:30 back for A, which is impossible today. Beyond that I want one case showing that an unreadable date raises ArgumentException with IsPeriod on as well as off, and one confirming that an ordinary lookup keeps its times.

@@ -23,6 +23,11 @@
 	{
 		public List<LookupResultColumn> Columns { get; set; }
 		public List<object[]> Rows { get; set; }
+
+		/// <summary>
+		/// Marks a lookup of whole days. Rows may still carry a time of day; it is dropped only in the
+		/// table that ToDataTable builds.
+		/// </summary>
 		public bool IsPeriod { get; set; }
 	}
 
@@ -40,11 +45,20 @@
 		/// <summary>
 		/// Column types map Text to string, Number to decimal and DateTime to DateTime. Any other
 		/// data type throws NotImplementedException before a single row is read.
+		/// The lookup is only read, so it can be kept and converted again. A null value is DBNull in
+		/// the table. For period lookups, the DateTime columns of the table hold dates without a time
+		/// of day.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A row has more values than there are columns, or a value cannot be converted to the type of
+		/// its column.
+		/// </exception>
+		/// <summary>
 		/// </summary>
 		public static DataTable ToDataTable(this LookupResult lookup)
 		{
 			var retval = new DataTable();
-			var dateTimeColumnIndexes = new List<int>();
+			var dateTimeColumns = new List<DataColumn>();
 
 			// BeginLoadData suspends notifications, index upkeep and constraint checks until
 			// EndLoadData, so the rows load as one batch.
@@ -64,33 +78,45 @@
 						break;
 					case LookupResultColumnDataType.DateTime:
 						type = typeof(DateTime);
-						dateTimeColumnIndexes.Add(i);
 						break;
 					default:
 						throw new NotImplementedException();
 				}
-				retval.Columns.Add(new DataColumn(resCol.Name, type) {Caption = resCol.Text ?? resCol.Name});
+
+				var column = new DataColumn(resCol.Name, type) {Caption = resCol.Text ?? resCol.Name};
+				retval.Columns.Add(column);
+				if (type == typeof(DateTime))
+					dateTimeColumns.Add(column);
 			}
 
-			// Each row array is added by position, so its values must follow the column order; for
-			// period lookups, the arrays inside lookup.Rows are changed in place.
+			// Each row array is added by position, so its values must follow the column order. Adding
+			// copies the values into the table and converts them to the column types; the time part is
+			// removed from that copy, so the arrays inside lookup.Rows stay as they are.
 			foreach (var values in lookup.Rows)
 			{
+				var row = retval.Rows.Add(values);
 				if (lookup.IsPeriod)
-					RemoveTimePart(values, dateTimeColumnIndexes);
-				retval.Rows.Add(values);
+					RemoveTimePart(row, dateTimeColumns);
 			}
 
 			retval.EndLoadData();
 			return retval;
 		}
 
-		private static void RemoveTimePart(object[] row, List<int> dateTimeColumnIndexes)
+		private static void RemoveTimePart(DataRow row, List<DataColumn> dateTimeColumns)
 		{
-			// A null or non-DateTime value becomes DateTime.MinValue, because the as-cast yields
-			// null and GetValueOrDefault supplies the default.
-			foreach (var dateTimeColumnIndex in dateTimeColumnIndexes)
-				row[dateTimeColumnIndex] = (row[dateTimeColumnIndex] as DateTime?).GetValueOrDefault().Date;
+			// The table has already converted the values, so each of these cells holds either a
+			// DateTime or DBNull. An empty cell stays empty.
+			foreach (var column in dateTimeColumns)
+			{
+				if (row.IsNull(column))
+					continue;
+
+				// Writing to a loaded row is a full row change, so dates without a time are left alone.
+				var value = (DateTime)row[column];
+				if (value.TimeOfDay != TimeSpan.Zero)
+					row[column] = value.Date;
+			}
 		}
 	}
 }
